In rewriteCall, the target and each of the three call parts are converted through m32 by the same three-line expression, written out four times with only the looked-up name differing. A slip in one copy would be easy to miss, and any change to the conversion has to be made four times. State that conversion once, and keep the rewrite's result and conversion order as they are.

Four values in rewriteCall go through m32: the target m26, then the call parts m2118, z12119 and m2120. Each time the code looks up m32, looks up the value, wraps it in a one-element list by crossing it with Compound.consFunc and Compound.nil, and applies m32 with a null expression and globals. Only the looked-up name and the receiving variable change between the copies. The identifiers are long and the distinguishing part sits at the far end of each one, so a wrong name or a dropped argument in one copy is hard to spot.

I want a private method, convertPart, that takes the value to convert plus env and globals, and holds the lookup of m32, the wrapping and the apply. The four places then say only which value they convert. I pass the value and not its name, so each call still shows the lookup of m26, m2118, z12119 or m2120 beside the variable it fills. The result of apply is already what the code crosses into the later lists, so Flowable is the natural type for both the parameter and the return.

A smaller alternative is to look m32 up once into a local and apply that four times. It would leave the wrapping and the trailing arguments repeated, and it would also fix the m32 value before the first conversion runs. Looking it up inside the method keeps one lookup per conversion, as now. I also leave the m16 step alone: it takes a two-element list, so folding it in would need a more general helper that makes the simple case harder to read.

Take call parts a, b and c bound to m2118, z12119 and m2120. Today firstArgument is m32 applied to the list (a), secondArgument is m32 applied to (b), and thirdArgument is m32 applied to (c). With the method, convertPart receives a, builds the same list (a) and applies m32 to it, and likewise for b and c. For a target t in m26, receiver is m32 applied to (t) both before and after. The conversions still run as target, a, b, c, with the m16 application still between the target and a.

One detail does shift: the value is now looked up just before m32, where today m32 is looked up first. That should matter only if a lookup has side effects or one of the names is unbound. The comments describe these four as bound by the time they are read, so I expect no visible difference, though lookupVariable being a plain read is still worth confirming. A test should pin the rewrite of a call with three distinct parts, so that a swapped name shows up, and should record the arguments m32 receives: four one-element lists, target first.

@@ -69,9 +69,8 @@
 		
 		// The bound target m26 is passed through m32, and the result is paired with the constant
 		// z13491 as the arguments to m16 to form the member.
-		var receiver = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m32).apply(
-			env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m26).cross((InternalFunction)Compound.consFunc, (Flowable)Compound.nil),
-			(Flowable)null, globals);
+		var receiver = convertPart(
+			env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m26), env, globals);
 		var member = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m16).apply(
 			receiver.cross((InternalFunction)Compound.consFunc,
 				((Sexp)pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxxx.z13491).cross((InternalFunction)Compound.consFunc, (Flowable)Compound.nil)),
@@ -79,15 +78,12 @@
 		
 		// Each of the three call parts bound by def_com_ms_win32_PROPENUMPROC_propenumproc goes
 		// through m32 separately, in the same order it appeared in the call.
-		var firstArgument = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m32).apply(
-			env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m2118).cross((InternalFunction)Compound.consFunc, (Flowable)Compound.nil),
-			(Flowable)null, globals);
-		var secondArgument = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m32).apply(
-			env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.z12119).cross((InternalFunction)Compound.consFunc, (Flowable)Compound.nil),
-			(Flowable)null, globals);
-		var thirdArgument = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m32).apply(
-			env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m2120).cross((InternalFunction)Compound.consFunc, (Flowable)Compound.nil),
-			(Flowable)null, globals);
+		var firstArgument = convertPart(
+			env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m2118), env, globals);
+		var secondArgument = convertPart(
+			env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.z12119), env, globals);
+		var thirdArgument = convertPart(
+			env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m2120), env, globals);
 		// The three converted parts are consed into a three-element list for m236. Its result and
 		// the member become the two arguments of z1235, whose result is the rewrite.
 		var arguments = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m236).apply(
@@ -99,6 +95,14 @@
 		return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.z1235).apply(
 			member.cross((InternalFunction)Compound.consFunc,
 				arguments.cross((InternalFunction)Compound.consFunc, (Flowable)Compound.nil)),
+			(Flowable)null, globals);
+	}
+	
+	private Flowable convertPart(Flowable part, Environment env, Globals globals) {
+		// m32 takes its arguments as a list, so the single part is consed onto the empty compound
+		// first. m32 is looked up again for every part.
+		return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m32).apply(
+			part.cross((InternalFunction)Compound.consFunc, (Flowable)Compound.nil),
 			(Flowable)null, globals);
 	}
 
